A placed mine only reacts to a target that walks into its trigger after it has armed. Anyone who steps in during the countdown is ignored, and stays ignored once the mine is live: a hostile can stand on an armed mine and nothing happens until it leaves and comes back. The mine should go off when it arms if a valid target is still inside, under the same rules as a normal entry (layers, friendly NPCs, remaining endurance, single use). Targets that left, vanished or were disabled before arming must not set it off, and broken mines must stay quiet.

The trigger handler makes its whole decision in a single instant. It checks endurance, the single-use flag, whether the collider carries an attack target, whether that target is a friendly NPC, then the layer, and finally whether the active state is named "Active". If that last test fails, the handler returns and nothing about the visitor is kept. Its own comment says as much: entries during the countdown are ignored.

Unity sends OnTriggerEnter once per overlap, when it begins. A target that enters during the countdown has therefore used up its only notification by the time the mine goes live. Countdown also turns the trigger collider on, so a hostile standing on the spot when the mine is placed probably produces its entry right at the start, in exactly the window where it is thrown away. The closer an enemy is at placement, the less use the mine is.

Take a target on layer 8 with a mask of 256 that steps in two seconds after placement and stays. Today 256 & (1 << 8) is 256, so the layer test passes, but the active state is "Countdown" and the request is never made. At ten seconds the mine moves to Active, no new entry arrives, and the target stands there unharmed. With the new behaviour the entry at two seconds puts the collider in waitingTargets, and once the mine is Active the list is examined, the target passes every check and Explode is requested.

If that same target walks out at six seconds, OnTriggerExit takes its collider off the list, so the mine arms with nothing waiting. It then behaves as it does now, and the next hostile entry sets it off at once.

The shortest alternative is to move the handler's body to OnTriggerStay. I don't like it: it would repeat the component lookup and the friend check for every overlapping collider on each physics step for as long as the overlap lasts, and I would not want to depend on it for a target whose rigidbody has gone to sleep. A one-off physics overlap query at arming is the other candidate, but it has to reproduce the shape of whatever collider the prefab uses, and that field is a plain Collider. Remembering entries builds on the events that already arrive.

What I keep is the collider, not a verdict. Ten seconds is long enough for an NPC's allegiance or an object's layer to change, and the item stored on the trap may only be set after the first entry comes in. So the countdown filters on layer and attack target alone, and the endurance, single-use and friendship questions are asked when the mine is live. For that I split the old handler into TryGetTarget and CanSetOff, which both the direct entry and the arming check use. One set of rules then serves both routes and they cannot drift apart.

For entries while Active the outcome should be what it is today. The same five conditions all have to hold, and the request is still made immediately with the same arguments. The layer test now comes first, which changes no result because any failing condition already meant no explosion. It also avoids a component lookup for scenery outside the mask.

The exit event can't be fully trusted for bookkeeping. Unity does not reliably send it when the other collider is destroyed or deactivated inside the trigger, so a list kept only by enter and exit may hold ghosts. At arming I discard colliders that are gone, disabled or on an inactive object. A pooled enemy is trickier, since it can be switched off on the mine and switched on again somewhere else, alive and enabled. Comparing its bounds with those of the trigger collider rules that out. Bounds are coarser than the real shapes, but here they only reject stale entries and never admit anyone by themselves.

Where the check runs matters too. Asking for Explode from inside Active's onEnter would nest one transition within another, and I don't want to lean on how the state machine library handles that. Countdown already requests its change from onLogic, so I give Active an onLogic as well. The arming effect plays first and the explosion follows the next time the machine is stepped. The list is emptied on that first pass, so later steps return straight away.

That pass happens once on purpose. A friendly NPC who is inside at arming is dropped from the list, and does not set the mine off if it turns hostile later without moving. Someone who enters a live mine as a friend is treated that way now, and I see no reason to give early arrivals a stricter rule.

The list also has to be cleared whenever the mine leaves the path that would use it. Leaving Active disables the trigger collider, so exits can no longer be relied on, and an ordinary entry might beat the first pass; clearing there stops leftovers surviving into Explode. Entering Broken clears it as well, which covers a mine forced into that state while its countdown is running with someone on top.

SetAsBroken needs its own handling because it sets the exploded flag and swaps the models, and as far as those lines show it does not move the state machine. The countdown would carry on and reach Active with the list still populated. I empty the list there and refuse to remember anyone once exploded is set. I know a drop container fetches this component from a spawned object, probably to put it into that broken look, and the method keeps its name and signature.

One more order-of-events detail is that the state machine is only built in Start. An entry before that point can't ask for the active state without failing, so I count a missing machine as still counting down and remember the visitor. If the mine never starts, the list is simply never read. The same object can also be reported twice after being switched off and on, hence the duplicate check before adding.

Tests should pin a hostile that enters during the countdown and stays, which must produce exactly one explosion once the mine arms, and the same hostile leaving before then, which must produce none. Beyond that I would cover a friendly NPC inside at arming, a waiting target destroyed or deactivated before arming, an endurance mine at 0 with someone standing on it, and a mine marked broken mid-countdown. A hostile walking into a mine that is already armed should still set it off on entry, which guards the path that works today.

@@ -1,6 +1,7 @@
 /*
  * Runs a placed mine that is bound to its saved Trap data. It counts down for ten seconds, arms,
- * and explodes when a non-friendly attack target on the configured layers enters its trigger. The
+ * and explodes when a non-friendly attack target on the configured layers enters its trigger. A
+ * target that is already inside the trigger when the mine arms sets it off as well. The
  * explosion is handed to an attack trigger component on the same object, with multipliers taken
  * from the trap item's enhancements. Endurance or use count is then spent, and the mine may switch
  * to a broken model or be destroyed. Until it has exploded it keeps emitting beep sounds and
@@ -63,6 +64,11 @@
       /// once.
       /// </summary>
       private float currentTime;
+      /// <summary>
+      /// Colliders of attack targets that entered the trigger before the mine was armed and have not
+      /// left it since. The list is examined once after arming and then emptied.
+      /// </summary>
+      private readonly List<Collider> waitingTargets = new List<Collider>();
       
       
       public bool Picked => false;
@@ -194,30 +200,96 @@
       }
 
       private void OnTriggerEnter(Collider other) {
+         if (!TryGetTarget(other, out IAttackTarget atkTarget)) {
+            return;
+         }
+
+         // The state machine is only built in Start, so an entry before that counts as part of the
+         // countdown. It is too early to explode then; the target is kept until the mine arms.
+         if (_stateMachine == null || _stateMachine.ActiveState.name == "Countdown") {
+            RememberWaitingTarget(other);
+            return;
+         }
+
+         if (_stateMachine.ActiveState.name == "Active" && CanSetOff(atkTarget)) {
+            _stateMachine.RequestStateChange("Explode", true);
+         }
+      }
+
+      private void OnTriggerExit(Collider other) {
+         waitingTargets.Remove(other);
+      }
+
+      /// <summary>
+      /// Finds the attack target on a collider, provided the collider is on a configured layer.
+      /// </summary>
+      private bool TryGetTarget(Collider other, out IAttackTarget atkTarget) {
+         // Layer test example: an object on layer 8 matches when bit 256 is set in the mask.
+         if ((targetLayerMask.value & 1 << other.gameObject.layer) == 0) {
+            atkTarget = null;
+            return false;
+         }
+         return other.TryGetComponent(out atkTarget);
+      }
+
+      /// <summary>
+      /// Decides whether the mine, in its present condition, may explode because of this target.
+      /// </summary>
+      private bool CanSetOff(IAttackTarget atkTarget) {
          // A mine whose endurance is spent stays inert.
-         if (costEnduranceType == PlacementItemCostEndurenceType.Endurance && _trap.trapItem.endurance <= 0)
-         {
-            return;       
+         if (costEnduranceType == PlacementItemCostEndurenceType.Endurance && _trap.trapItem.endurance <= 0) {
+            return false;
          }
 
          if (triggered && triggerOnce) {
-            return;
-         }
-         if(!other.TryGetComponent(out IAttackTarget atkTarget)) {
-            return;
-         }
-
-         if (atkTarget is NPCController npc && NPCService.CheckIsFriendNpc(npc)) {
-            return;
-         }
-         
-         // Layer test example: an object on layer 8 matches when bit 256 is set in the mask. An
-         // explosion is only requested while Active, so entries during the countdown are ignored.
-         if ((targetLayerMask.value & 1 << other.gameObject.layer) != 0 &&
-             _stateMachine.ActiveState.name == "Active")
-         {
+            return false;
+         }
+
+         return !(atkTarget is NPCController npc && NPCService.CheckIsFriendNpc(npc));
+      }
+
+      private void RememberWaitingTarget(Collider other) {
+         // An object that is switched off and on inside the trigger enters twice without leaving.
+         if (exploded || waitingTargets.Contains(other)) {
+            return;
+         }
+         waitingTargets.Add(other);
+      }
+
+      /// <summary>
+      /// Explodes if anyone who came in during the countdown is still inside and may set the mine
+      /// off. Friendliness, layer and endurance are judged now, not at the time of entry.
+      /// </summary>
+      private void ExplodeOnWaitingTargets() {
+         if (waitingTargets.Count == 0) {
+            return;
+         }
+
+         bool setOff = false;
+         foreach (Collider waiting in waitingTargets) {
+            if (IsStillInside(waiting) &&
+                TryGetTarget(waiting, out IAttackTarget atkTarget) &&
+                CanSetOff(atkTarget)) {
+               setOff = true;
+               break;
+            }
+         }
+
+         waitingTargets.Clear();
+         if (setOff) {
             _stateMachine.RequestStateChange("Explode", true);
          }
+      }
+
+      /// <summary>
+      /// A collider that is destroyed or disabled inside the trigger may never report an exit, and a
+      /// reused object may be active again somewhere else, so the bounds are compared as well.
+      /// </summary>
+      private bool IsStillInside(Collider waiting) {
+         if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy) {
+            return false;
+         }
+         return triggerCollider == null || triggerCollider.bounds.Intersects(waiting.bounds);
       }
 
       private void MakeSomeNoisy() {
@@ -240,7 +312,7 @@
       private void StateMachineSetup() {
          _stateMachine = new StateMachine();
          // Countdown turns on the trigger collider and search targets, then moves to Active after
-         // ten seconds in this state.
+         // ten seconds in this state. Targets that enter meanwhile are kept in waitingTargets.
          _stateMachine.AddState("Countdown",
             onEnter: state => {
                searchTargetController.InitSearchTargets(transform, SearchDetectorUserType.Unknown);
@@ -257,8 +329,9 @@
                }
             }
          );
-         // Active arms the mine. Leaving it turns the trigger collider off, so no further entries
-         // arrive after the switch to Explode.
+         // Active arms the mine. Its first logic step deals with targets that were already inside.
+         // Leaving it turns the trigger collider off, so no further entries arrive after the switch
+         // to Explode.
          _stateMachine.AddState("Active",
             onEnter: state => {
                canExplode = true;
@@ -268,7 +341,12 @@
                   unbrokenModel.GetComponent<TrapMineLightController>().BlinkFast();
                }
             },
+            onLogic: state => {
+               ExplodeOnWaitingTargets();
+            },
             onExit:state => {
+               // Exits are not reported reliably once the collider is off.
+               waitingTargets.Clear();
                if (triggerCollider) {
                   triggerCollider.enabled = false;
                }
@@ -318,6 +396,7 @@
 
          _stateMachine.AddState("Broken",
             onEnter: state => {
+               waitingTargets.Clear();
             });
          _stateMachine.SetStartState("Countdown");
          _stateMachine.Init();
@@ -371,6 +450,8 @@
 
       public void SetAsBroken()
       {
+         // The countdown may still be running; nobody standing here may set off a broken mine.
+         waitingTargets.Clear();
          exploded = true;
          brokenModel.SetActive(true);
          unbrokenModel.SetActive(false);
